In the local variable grid, a cell accepts "I" plus a number to add to the stored value, and "#" plus a reference to take another variable's value, but the two cannot be combined. Operators should be able to enter I#5 to add a referenced value, or I-#5 to subtract it, without retyping it. If the reference yields no value, the edit should be refused with the invalid value message.

The summary of dataListViewVar_ValidatingData lists "I" plus a number and "#" plus a reference as separate inputs, and the code treats them that way. Once a leading "I" is found, increm becomes true, that one character is removed, and whatever remains is taken as the amount. If the remainder is itself a reference, nothing in this branch resolves it. For the input "I#5" the present lines leave strCorr as "#5", and for "I-#5" they leave "-#5". Neither is a number, so the conversion further down probably fails and the operator gets an error instead of a sum.

The natural place to fix this is inside the "I" branch, right after the prefix is stripped. At that point increm is already set and the remaining text is exactly the amount. GetVariablesValue already turns a reference into value text, so I hand it the text after "#" and let the result continue as if it had been typed. Resolving references anywhere in the input would amount to an expression parser, which is far more than the two existing prefixes call for. The minus sign is worth supporting because a typed negative amount is already a number after "I", so a reference should be usable in the same direction.

The returned text needs some care. It may start with its own "I" if the referenced variable is incremental. That flag describes the source variable, not the amount, so I drop it. For subtraction I work on the text: a leading "-" is removed, otherwise one is put in front. If variable 5 yields "0.5", "I#5" now gives strCorr "0.5" and "I-#5" gives "-0.5", both with increm true. If it yields "-0.5", "I-#5" gives "0.5" rather than an unparsable "--0.5".

An empty result is the case that matters most. The summary says an empty string marks the cell null, so letting an empty reference pass through would erase the target when the operator only wanted to add to it. I therefore show FVarCommon_Language.Invalid_Value, set e.Cancel and return before anything is stored. GetVariablesValue probably returns an empty string for a null variable, but that still has to be checked, as does whether it shows a message of its own for a bad reference. Inputs such as "I0.5" or "I-0.5" contain no "#" after the prefix, so they skip the new handling and leave this branch with the same text as today. A bare "I" also still leaves an empty string.

The summary has to mention the combined forms, since it enumerates the accepted inputs. A test should pin down "I#5" and "I-#5" against a positive, a negative and an incremental source. It should also check that an empty source cancels the edit and leaves the target cell untouched, and that "I0.5" still gives "0.5" with increm true.

@@ -128,8 +128,10 @@
         /// <summary>
         /// Validates and stores a cell edit. Accepted inputs are an empty string (marks the cell
         /// null), a number, "I" plus a number (add to the stored value), or "#" plus a reference
-        /// that GetVariablesValue turns into the value text. The stored result is read back for the
-        /// undo entry and the log line, so both show what the store really holds.
+        /// that GetVariablesValue turns into the value text. "I#" plus a reference adds the
+        /// referenced value and "I-#" subtracts it; a reference without a value is rejected there.
+        /// The stored result is read back for the undo entry and the log line, so both show what
+        /// the store really holds.
         /// </summary>
         private void dataListViewVar_ValidatingData(object sender, string strValSet, int id, int row, int col, System.ComponentModel.CancelEventArgs e)
         {
@@ -173,6 +175,34 @@
                 {
                     increm = true;
                     strCorr = strCorr.Remove(0, 1);
+
+                    // The amount may itself be a reference: "I#5" adds the value of #5 and
+                    // "I-#5" subtracts it.
+                    bool negate = strCorr.StartsWith("-#", StringComparison.Ordinal);
+                    if (negate)
+                    {
+                        strCorr = strCorr.Remove(0, 1);
+                    }
+                    if (strCorr.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        strCorr = GetVariablesValue(strCorr.Remove(0, 1));
+                        // Only the amount counts here, not the increment flag of the source.
+                        if (strCorr.StartsWith("I", StringComparison.OrdinalIgnoreCase))
+                        {
+                            strCorr = strCorr.Remove(0, 1);
+                        }
+                        // An empty amount would mark the cell null, so the edit is rejected.
+                        if (strCorr.Length == 0)
+                        {
+                            TelmeDor.VELRETORMessageBox.Show(this, FVarCommon_Language.Invalid_Value);
+                            e.Cancel = true;
+                            return;
+                        }
+                        if (negate)
+                        {
+                            strCorr = strCorr[0] == '-' ? strCorr.Remove(0, 1) : "-" + strCorr;
+                        }
+                    }
                 }
             }
 
